The parking page gets its list of places when the view model initialises, and nothing public lets the page ask for it again. Someone who leaves the page open, or returns to it later, keeps looking at the places from the first load. Let the page request a fresh list, either unconditionally or only when the present one has reached an age the page chooses, and let it read when the list was last fetched. A request made while a load is still running should wait for that load instead of starting another. The initial load must keep working as it does.

Today the only path to the parking API starts in Init, which is protected and wraps the work in LongRunLoading and ExecuteAndCatch. Once it finishes, the view model offers the page no public way to repeat it. SetItems is already prepared for more: its comment speaks of a reload replacing the places, and it clears the collection before filling it. So the replacing half of a refresh exists, and what is missing is a way to ask for one, plus some knowledge of how old the list is.

I move the body of Init unchanged into a private LoadParkingPlaces and let Init start it and await it. A public RefreshParkingPlaces uses the same method, so a refresh gets the same loading wrapper and the same exception handling as the first load. Making Init itself public is the obvious shortcut, but it is an override belonging to the base class's lifecycle, and it has no place for an age limit. A second copy of the loading code would only invite the two to drift apart.

The age limit is an optional TimeSpan that defaults to zero. The list counts as fresh only when its age is strictly less than the limit, so zero never counts as fresh and a plain call always fetches, unless a load is already under way. That covers a pull-to-refresh gesture and a check on returning to the page with one method. The page knows best how stale is too stale, so I do not bury a fixed interval in the view model.

Take a list fetched at 10:00 UTC and a limit of five minutes. At present, whether the user returns at 10:04 or 10:05, the page has no refresh to call and the 10:00 places remain. With the new method, the call at 10:04 finds an age of four minutes and returns without fetching. The call at 10:05 finds exactly five minutes, which is no longer below the limit, and fetches. If the device clock has been set back to 09:50, the age is minus ten minutes; I treat a negative age as not fresh, because otherwise the list could pass as new for a long time.

Overlap matters most on first appearance. If the page asks for a refresh while Init's load is still in flight, no fetch time exists yet, and an age check alone would start a second request. I therefore keep the running task in placesLoad, and a refresh that finds it incomplete simply awaits it. Returning at once would also avoid the duplicate, but a refresh indicator tied to the call would then vanish before the places arrive. The age limit plays no part in that case. This assumes both calls come from the UI thread, which is probably so for a page and its view model.

The fetch time is recorded in SetItems, since that is where a result arrives. It is set before the collection changes, so anything reacting to the change reads the new time. A null result clears the time: the list ends up empty, and keeping an earlier time would let that empty list pass as fresh. A load that never reaches SetItems leaves the earlier time alone, so it keeps describing the places still held.

The page also adds a temporary entry to ParkingPlaces and removes it afterwards, and it opens registration directly when the count is one. A refresh landing between that add and remove would clear the temporary entry, so whoever wires the call into the page should choose a moment outside that step. The collection instance and its existing members are untouched, so the page's current code keeps working.

Tests should pin the boundary at exactly the limit, a default call fetching a second time, a call during a pending load producing only one API request, and a null result making the next limited call fetch again. The header comment also needs to mention the refresh, since it names Init as the one that runs the loader.

@@ -1,6 +1,7 @@
 /*
  * Loads the list of parking places during Init and mirrors it into ParkingPlaces, an observable
- * collection that the page can bind to. Init runs the loader inside LongRunLoading. Any exception
+ * collection that the page can bind to. RefreshParkingPlaces fetches the list again once it has
+ * reached the age given by the caller. Both run the loader inside LongRunLoading. Any exception
  * from the load goes to the handler given to ExecuteAndCatch, which logs it. SetItems replaces the
  * collection's contents with the fetched places.
  */
@@ -28,6 +29,12 @@
     public class NewParkingViewModel : BaseViewModel
     {
         private readonly INewParkingApi parkingApi;
+        // The most recent load, kept so that a refresh can wait for it while it is still running.
+        private Task placesLoad;
+        /// <summary>
+        /// UTC time at which the current places were fetched, or null if there is no fetched list.
+        /// </summary>
+        public DateTime? ParkingPlacesLoadedAt { get; private set; }
         /// <summary>
         /// The getter-only property keeps one collection instance for the view model's life, so
         /// bindings stay attached while SetItems changes its contents.
@@ -44,6 +51,39 @@
 
         protected override async Task Init()
         {
+            placesLoad = LoadParkingPlaces();
+            await placesLoad;
+        }
+
+        /// <summary>
+        /// Fetches the places again unless the current list is younger than maxAge. Without a
+        /// maxAge the list is always fetched. A load that is already running is awaited instead.
+        /// </summary>
+        public async Task RefreshParkingPlaces(TimeSpan maxAge = default(TimeSpan))
+        {
+            if (placesLoad == null || placesLoad.IsCompleted)
+            {
+                if (ArePlacesFresh(maxAge))
+                    return;
+
+                placesLoad = LoadParkingPlaces();
+            }
+
+            await placesLoad;
+        }
+
+        private bool ArePlacesFresh(TimeSpan maxAge)
+        {
+            if (ParkingPlacesLoadedAt == null)
+                return false;
+
+            // A negative age means the device clock was set back, so the age cannot be trusted.
+            var age = DateTime.UtcNow - ParkingPlacesLoadedAt.Value;
+            return age >= TimeSpan.Zero && age < maxAge;
+        }
+
+        private async Task LoadParkingPlaces()
+        {
             await TaskHelper.LongRunLoading(
                 AsyncHelpers.ExecuteAndCatch(async () =>
                 {
@@ -56,6 +96,10 @@
 
         void SetItems(ParkingPlace[] items)
         {
+            // Set before the collection changes, so its observers read the new time. A null result
+            // clears the time, so the next refresh fetches again.
+            ParkingPlacesLoadedAt = items == null ? (DateTime?)null : DateTime.UtcNow;
+
             // Clearing first makes a reload replace the places rather than append to them; a null
             // result leaves the list empty.
             if (ParkingPlaces.Any())
